The lite resource reader can only be opened from one base name: it glues the fixed index and data extensions onto that name, so both files must share a name and a folder. A store whose two files were renamed, or kept in different places, cannot be opened at all. Separately, if the index or chunk file turns out to be unreadable after both files are open, the open file handles are leaked. I want the reader to open from two explicit paths as well. The existing base-name form must keep working as it does. A failed open must never leave a file handle behind.

Today there is a single public static Load(db_name, cultureOps, concurrency_control). It sets the cultures on a fresh reader, then checks db_name case-insensitively against the two entries of FileExtensions. If the name ends in one of them, that extension is stripped. It then opens db_name plus ".didxl" and db_name plus ".datal" as FileStreams, both read-only and shared for reading and writing. The index stream becomes the IndexTTree in IdMap and the data stream becomes the LinkedFile in Archive. The two resulting names go into didxname and dataname, and the caches and locks are set up only when concurrency_control is true.

The gap is that the pair of files is found purely from the base name. A store whose index is "strings.idx" and whose data is "strings.bin" cannot be opened. Passing "strings.idx" matches neither extension, so Load tries "strings.idx.didxl" and fails with a file-not-found error. A store split across two folders cannot be opened either, even though the class describes itself as opening a store from a pair of files. The naming convention belongs to the default case and should not be the only way in.

The second weakness is in how Load cleans up. It guards exactly one failure: when the data file cannot be opened, it closes dfs and rethrows. Every later step runs unguarded. IndexTTree.SetupFromExistingStream can throw on a damaged or foreign index, and then both dfs and bfs stay open with nothing holding them but the finalizer. The same happens if LinkedFile.SetupFromExistingStream rejects the data file, or if SetupResourceLocks throws. The streams are opened with FileShare.ReadWrite, so other openers are not blocked. Still, the handles live on until collection, and a tool that probes many candidate stores would pile them up.

I want a second public Load taking an index path, a data path, the cultures and the same concurrency flag, with the same default of false. It does the real work. The existing base-name Load becomes a thin front that resolves the base name and forwards the two conventional paths. That keeps one copy of the opening logic, so the cleanup fix applies to both entry points.

I considered a new name instead of a Load overload. The overload reads naturally, and it does not collide with existing calls. The current callers pass a string, a CultureInfo array or null, and a bool. The new overload's third parameter is a CultureInfo array, so no bool can bind there, and it needs at least three arguments. A call such as Load(path, null, true) or Load(dbname, CultureOptions, false) still resolves to the base-name form.

Resolving the base name moves into a private static StripExtension helper. It walks fexts in order and strips the first extension that matches case-insensitively, otherwise returning the name untouched. That is exactly the current if/else-if: the index extension is tested first, the data extension second, and at most one is removed. The helper reads the static fexts directly instead of rs.FileExtensions. Load always builds a plain UniResStoreLiteReader, whose FileExtensions returns fexts, so the values are identical. The remark on fexts that Load relies on the order still holds: index extension first, data extension second.

For the failure path, the index stream is opened first, outside the try. If it cannot be opened, nothing else exists yet to clean up, and the exception propagates as it does now. Everything after it sits inside one try block. That covers opening the data stream, setting up IdMap with ReadOnly and SetMaskedByte(19, 0x7f), setting up Archive, storing the names, and the optional concurrency setup. The catch closes bfs if it was opened, closes dfs, and rethrows with a bare throw, so callers still see the original exception type and stack.

For a missing data file the visible behaviour matches today's: dfs is closed and the FileStream's own exception reaches the caller.

I keep the order of operations the same. SetCultures runs before any file is touched. The index is opened before the data, and IdMap is set up before Archive. The stream options stay FileMode.Open, FileAccess.Read and FileShare.ReadWrite. didxname and dataname now hold the paths exactly as passed. For the base-name route those are base plus ".didxl" and base plus ".datal", which are the strings assigned today.

Here is the base-name route with "res.DIDXL". Today the lowered name ends with ".didxl", so db_name becomes "res" and the reader opens "res.didxl" and "res.datal", storing those names. Under the new code StripExtension returns "res" on the first extension and the forwarded call opens the same two files with the same stored names. With "res" alone, neither extension matches in either version, and the files are again "res.didxl" and "res.datal".

Now the explicit-path route with Load("lang/strings.idx", "blobs/strings.bin", cultures, true). Today there is no way to express it. With the new overload, both files open as given, IdMap and Archive are built from them, and didxname and dataname hold those two paths. Because the flag is true, control_concurrency is set and the locks are created.

If "lang/strings.idx" exists but holds garbage, the index setup throws. Today that would leak two streams. Now both are closed before the exception reaches the caller.

There are a few edge cases. A null db_name still fails with a NullReferenceException from ToLower, now raised before SetCultures rather than after, with no other effect since no file had been opened yet. Null paths in the new overload fail inside the FileStream constructor with its usual argument exception. Closing bfs after Archive has wrapped it, or dfs after IdMap has, only matters on the failure path, where the half-built reader is discarded anyway. I deliberately do not try to detect that both paths name the same file. Comparing full paths correctly depends on the file system's case rules, and opening the same file twice read-only does no harm beyond a setup error, which the new cleanup now handles.

The header comment of the class should say the pair can come from a base name or from two explicit paths. The Load summary needs rewording, since the opening and cleanup detail now lives on the new overload. The comment about caches and locks being set up only on request stays, just indented inside the try.

A test should open a store through two differently named copies of its files and read a known key back. Another should check that both Load forms on the same store give the same didxname and dataname. A third should point the index path at a non-index file and confirm that both files can then be deleted or reopened exclusively, which shows no handle survived.

@@ -1,6 +1,7 @@
 /*
  * Opens a resource store read-only from a pair of files: an index tree of links and a linked file
- * of archive chunks addressed by the links' LocIndex. Text chunks are decoded as UTF-8 and binary
+ * of archive chunks addressed by the links' LocIndex. The pair is found either from one base name
+ * with the usual extensions or from two explicit paths. Text chunks are decoded as UTF-8 and binary
  * chunks returned as bytes; with concurrency control both are cached per key with a sliding
  * expiry. Every method that would write or remove throws, commit and abort do nothing, and
  * ArchiveNextKey only peeks at the next buffer.
@@ -162,42 +163,73 @@
 
 		/// <summary>
 		/// Strips either extension from db_name case-insensitively, e.g. res.DIDXL becomes res,
-		/// then opens res.didxl and res.datal for reading while sharing them for reading and
-		/// writing. If the data file cannot be opened, the index stream is closed before the error
-		/// is rethrown.
+		/// then opens res.didxl and res.datal as the index file and the data file.
 		/// </summary>
 		public static UniResStoreLiteReader Load(string db_name, CultureInfo[] cultureOps, bool concurrency_control = false)
 		{
+			string base_name = StripExtension(db_name);
+
+			return Load(base_name + fexts[0], base_name + fexts[1], cultureOps, concurrency_control);
+		}
+
+		/// <summary>
+		/// Opens the index file and the data file from two explicit paths, which need not share a
+		/// base name, an extension or a folder. Both are opened for reading while sharing them for
+		/// reading and writing. If either file cannot be opened, or the index tree, the chunk file
+		/// or the locks cannot be set up from them, every stream opened so far is closed before
+		/// the error is rethrown.
+		/// </summary>
+		public static UniResStoreLiteReader Load(string index_file, string data_file, CultureInfo[] cultureOps, bool concurrency_control = false)
+		{
 			UniResStoreLiteReader rs = new UniResStoreLiteReader();
 
 			rs.SetCultures(cultureOps);
 
-			if (db_name.ToLower().EndsWith(rs.FileExtensions[0].ToLower())) db_name = db_name.Substring(0, db_name.Length - rs.FileExtensions[0].Length);
-			else if (db_name.ToLower().EndsWith(rs.FileExtensions[1].ToLower())) db_name = db_name.Substring(0, db_name.Length - rs.FileExtensions[1].Length);
-
-			FileStream dfs = new FileStream(db_name + rs.FileExtensions[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			FileStream bfs;
-			try { bfs = new FileStream(db_name + rs.FileExtensions[1], FileMode.Open, FileAccess.Read, FileShare.ReadWrite); }
-			catch { dfs.Close(); throw; }
-			
-			rs.IdMap = IndexTTree.SetupFromExistingStream(dfs, false);
-			rs.IdMap.ReadOnly = true;
-			rs.IdMap.SetMaskedByte(19, 0x7f);
-			
-			rs.Archive = LinkedFile.SetupFromExistingStream(bfs, 0);
-			
-			rs.didxname = db_name + rs.FileExtensions[0];
-			rs.dataname = db_name + rs.FileExtensions[1];
-
-			// Caches and locks are set up only on request; without them every read goes straight
-			// to the file.
-			if (concurrency_control)
-			{
-				rs.control_concurrency = true;
-				rs.SetupResourceLocks();
+			FileStream dfs = new FileStream(index_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			FileStream bfs = null;
+			try
+			{
+				bfs = new FileStream(data_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+				rs.IdMap = IndexTTree.SetupFromExistingStream(dfs, false);
+				rs.IdMap.ReadOnly = true;
+				rs.IdMap.SetMaskedByte(19, 0x7f);
+
+				rs.Archive = LinkedFile.SetupFromExistingStream(bfs, 0);
+
+				rs.didxname = index_file;
+				rs.dataname = data_file;
+
+				// Caches and locks are set up only on request; without them every read goes
+				// straight to the file.
+				if (concurrency_control)
+				{
+					rs.control_concurrency = true;
+					rs.SetupResourceLocks();
+				}
+			}
+			catch
+			{
+				if (bfs != null) bfs.Close();
+				dfs.Close();
+				throw;
 			}
 
 			return rs;
+		}
+
+		/// <summary>
+		/// Removes one trailing store extension, matched case-insensitively in the order of
+		/// fexts; a name ending in neither is returned unchanged.
+		/// </summary>
+		private static string StripExtension(string db_name)
+		{
+			foreach (string ext in fexts)
+			{
+				if (db_name.ToLower().EndsWith(ext.ToLower())) return db_name.Substring(0, db_name.Length - ext.Length);
+			}
+
+			return db_name;
 		}
 
 		protected override void backUp()
